The equip test logs in again to prove that its changes survive, but the inventory, upgrade and compose tests stop at what the current session shows. A sale, an upgrade or a gained star that the next login reads back wrongly would pass. Those tests should carry on through another login and check that the client then holds what the account keeps: items, worn equipment and gems. A refused compose should be shown to leave the items alone, wearing an upgraded or composed weapon should be covered, and character creation should be compared with the account too.

The equip test is the one place here that asks the right final question. It checks the six slots on the account, logs in again, and only then looks at the worn items, expecting 2002 and 2003. That second login matters because it makes the client rebuild its picture from what the server keeps. A reply handler that patches the client's lists correctly tells me nothing about whether a player finds the same things the next day.

The other jobs do not go that far. The inventory test ends after a refreshed list whose codes are 2001, 2002, 2005 and 2006. The upgrade test ends once item 2003 has some exp, equal to the account's, and item 2004 is no longer held. The compose test ends on the refusal code. In each case the last word belongs to the running session, so a fault in how the login reads a star, an exp value or a removed item goes unnoticed.

Composing shows the gap well. The account holds item 2003 at star 2 before the refused attempt. Suppose the login parser dropped the star and gave 1. Under the present lines the test sends the refused compose, sees -1 and passes, because nothing logs in afterwards. Under the new lines the login runs, the account's text for 2003 says star 2, the client's says star 1, and the comparison fails with both texts in the message.

The simplest approach would be to paste a login and a few asserts into each test. I would rather have one shared check, because the question is the same everywhere: does the client now hold what the account holds? Hand-picked asserts only look at the item the test is about, whereas a comparison of the whole list also catches damage to a neighbour, such as item 2001 losing its star while 2003 is being upgraded. So AssertClientMatchesAccount does the comparing, and AssertNextLoginMatchesAccount logs in first and then calls it.

For the items I compare the code, item id, star, exp and active flag, ordered by code on both sides so that list order plays no part. Each item becomes a short line of text through DescribeItem. This has two benefits. A failed array comparison shows the item and the field that differ instead of a bare type name, and the server item and the client item, which are separate classes with slightly different member names, need no shared interface or comparer just for a test.

Worn equipment needs a small adjustment before it can be compared. The account keeps a fixed row of slots where 0 means empty, while the client keeps a list of worn items. For the equip test the slots are 2003, 2002 and four zeros. Dropping the zeros and sorting gives 2002 and 2003, which is exactly what the client's list gives when it is sorted the same way. The exact slot positions stay pinned by the existing assert on the row itself, so sorting in the shared check loosens nothing.

A comparison alone has a weakness: it passes when both sides are wrong in the same way. If the server stand-in forgot to raise the star, the account and the login would agree perfectly. So after the shared check I keep concrete expectations in each test. The inventory test names its four remaining codes again, expects item 2006 to be active, expects 15 for both bag sizes, and expects a gem count 20 below the figure held in gem, which is probably the one from before the purchase.

In the upgrade test the exp is compared with the value the session had already shown, held in target, and item 2004 must still be absent. If target were 120 exp before the login and the login read 0, the present lines would pass, since they finish before any login, and the new lines would fail in the shared check before even reaching the direct comparison. The figure 120 is only an illustration; the test itself asks for a value above zero.

The refusal deserves more than its result code. The present lines prove that the server answers -1 when the ring at its last star is composed with 2003, but a server that first used up the second item and then refused would give the same answer. I take the account's item texts just before the send and require them unchanged just after it. The next login must then still show 2003 and 2004, both at star 2, and must not bring back 2006.

Two combinations are worth cases of their own, because they cross jobs that are otherwise tested apart. One upgrades weapon 2003 with 2004 and then equips it; the other composes 2003 with 2006 and then equips it. Both expect 2003 in the first slot and, after the next login, a worn 2003 that still carries its growth, with 2001 no longer worn. Equipping could plausibly write back an older copy of the item, and neither single-job test would see that.

Character creation gets a lighter treatment. Its test has probably already left the login scene by the time the character exists, and whether a second login works cleanly from there still has to be checked. I do not want to make this test depend on that. The lists are already filled at that point, two worn items included, so I call the comparison directly there. It ties the starter items to the account's own record instead of only to their ids.

In the equip test the plain login gives way to the shared check, which performs the login itself. The asserts after it stay as they are: the worn codes, and 2001 and 2004 not being marked as equipped. I leave the equipped mark out of the shared check, because the present lines only establish that it is false for items taken off. Whether it is always set on worn ones is probable, but I do not need it when the worn list is compared anyway.

Gold is also left out of the shared check, on purpose. Gems have a value on the client's account info that the inventory case uses after the login, and I compare that with the account. Whether the login also refreshes the gold shown in the player box, or whether only job replies do, would have to be checked first, and a test that assumed it could fail for a reason unrelated to these jobs.

The scope stays inside this test class. LobbyParts is used by the dice, pet and shop, social and stage tests through PlayerBox, SystemMessage and Build, and none of those needs to behave differently for this. The comment above the class has to mention how the tests now end, including the exception for creation, so that whoever adds the next job here knows to finish on a new login as well. Every existing expectation remains in place; the tests only ask for more.

@@ -9,7 +9,8 @@
 // Create character, equip/unequip, inventory, equipment upgrade, compose. Each goes through the real
 // NetworkConnector Send… → server stand-in → Recv… path; the character is created from its screen's Press_Create
 // after the prologue load; the other screens need the lobby scene's player and prefabs, which are not written, so
-// those tests call the Send… the screen calls.
+// those tests call the Send… the screen calls. Create compares the client with the account the server keeps within its
+// one session; every other test ends on a new login and compares what that login reads.
 public class CharacterAndItemJobsTests
 {
     [Fact]
@@ -49,6 +50,7 @@
             Assert.Equal(1, NetworkConnector.characterInfo.Hair);
             Assert.Equal(new uint[] { 201010101, 202010101 }, NetworkConnector.Inven.Select(i => i.ItemId).OrderBy(i => i).ToArray());
             Assert.Equal(2, NetworkConnector.EquipItems.Count);
+            AssertClientMatchesAccount(game);
             Assert.Equal(game.Account.AppKey, AlsaVik.xUnityNetwork.AppKey);
         }
     }
@@ -65,7 +67,7 @@
             game.Send(() => NetworkConnector.Instance.SendUnequipItem(DataBase.Defines.GetEquipType(203010101u)));
             Assert.Equal(new ulong[] { 2003, 2002, 0, 0, 0, 0 }, game.Account.Character.EquipSlots);
 
-            game.Login();
+            AssertNextLoginMatchesAccount(game);
             ulong[] equipped = NetworkConnector.EquipItems.Select(i => i.ItemCode).OrderBy(c => c).ToArray();
             Assert.Equal(new ulong[] { 2002, 2003 }, equipped);
             Assert.False(NetworkConnector.Inven.First(i => i.ItemCode == 2001).isEquiped);
@@ -101,6 +103,15 @@
             game.Send(() => NetworkConnector.Instance.SendGetItemList("nui_inventory"));
             ulong[] held = NetworkConnector.Inven.Select(i => i.ItemCode).OrderBy(c => c).ToArray();
             Assert.Equal(new ulong[] { 2001, 2002, 2005, 2006 }, held);
+
+            // The next login reads the same items, the enabled one enabled, the wider bags and the spent gems.
+            AssertNextLoginMatchesAccount(game);
+            held = NetworkConnector.Inven.Select(i => i.ItemCode).OrderBy(c => c).ToArray();
+            Assert.Equal(new ulong[] { 2001, 2002, 2005, 2006 }, held);
+            Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == 2006).Active == 1);
+            Assert.Equal(15, NetworkConnector.characterInfo.WeaponSlotCnt);
+            Assert.Equal(15, NetworkConnector.characterInfo.AcceSlotCnt);
+            Assert.Equal(gem - 20, NetworkConnector.accountInfo.Gem);
         }
     }
 
@@ -121,6 +132,11 @@
             Assert.True(target.exp > 0);
             Assert.Equal(game.Account.FindItem(2003).Exp, target.exp);
             Assert.DoesNotContain(NetworkConnector.Inven, i => i.ItemCode == 2004);
+
+            // The next login reads the gained exp, and the material stays gone.
+            AssertNextLoginMatchesAccount(game);
+            Assert.Equal(target.exp, NetworkConnector.Inven.First(i => i.ItemCode == 2003).exp);
+            Assert.DoesNotContain(NetworkConnector.Inven, i => i.ItemCode == 2004);
         }
     }
 
@@ -141,9 +157,91 @@
             Assert.Equal(2, game.Account.FindItem(2003).Star);
 
             // The ring (grade 1) is at its last star, 2: a compose past it is refused.
+            string[] kept = KeptItems(game);
             game.Send(() => NetworkConnector.SendEquipCompose(2004, 2003));
             Assert.Equal(-1, NetworkConnector.ResultCode);
-        }
+            Assert.Equal(kept, KeptItems(game));
+
+            // The next login reads the star, the used item gone, and both items of the refused compose.
+            AssertNextLoginMatchesAccount(game);
+            Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == 2003).Star == 2);
+            Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == 2004).Star == 2);
+            Assert.DoesNotContain(NetworkConnector.Inven, i => i.ItemCode == 2006);
+        }
+    }
+
+    [Fact]
+    public void UpgradeThenEquip_TheNextLoginReadsTheUpgradedWeaponWorn()
+    {
+        using (TestGame game = new TestGame())
+        {
+            LobbyParts.Build();
+            game.Login();
+
+            game.Send(() => NetworkConnector.SendEquipUpgrade(2003, "2004"));
+            game.Send(() => NetworkConnector.Instance.SendGetItemList("RecvEquipUpgrade"));
+            game.Send(() => NetworkConnector.Instance.SendEquipItem(2003));
+            Assert.Equal(2003UL, game.Account.Character.EquipSlots[0]);
+
+            AssertNextLoginMatchesAccount(game);
+            Assert.Contains(NetworkConnector.EquipItems, i => i.ItemCode == 2003);
+            Assert.DoesNotContain(NetworkConnector.EquipItems, i => i.ItemCode == 2001);
+            Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == 2003).exp > 0);
+        }
+    }
+
+    [Fact]
+    public void ComposeThenEquip_TheNextLoginReadsTheStarredWeaponWorn()
+    {
+        using (TestGame game = new TestGame(a => a.Items.Add(new GameServer.Item { ItemCode = 2006, ItemId = 201010201, Cnt = 1, Star = 1 })))
+        {
+            LobbyParts.Build();
+            game.Login();
+
+            game.Send(() => NetworkConnector.SendEquipCompose(2003, 2006));
+            TestGame.Until(() => NetworkConnector.Inven.First(i => i.ItemCode == 2003).Star == 2);
+            game.Send(() => NetworkConnector.Instance.SendEquipItem(2003));
+            Assert.Equal(2003UL, game.Account.Character.EquipSlots[0]);
+
+            AssertNextLoginMatchesAccount(game);
+            Assert.Contains(NetworkConnector.EquipItems, i => i.ItemCode == 2003);
+            Assert.DoesNotContain(NetworkConnector.EquipItems, i => i.ItemCode == 2001);
+            Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == 2003).Star == 2);
+        }
+    }
+
+    // Logs in again, as the player's next session does, and compares what the login read with the account.
+    static void AssertNextLoginMatchesAccount(TestGame game)
+    {
+        game.Login();
+        AssertClientMatchesAccount(game);
+    }
+
+    // The client's items, worn equipment and gems against the account the server keeps. An empty slot is 0 there and
+    // has no entry in the client's list.
+    static void AssertClientMatchesAccount(TestGame game)
+    {
+        string[] held = NetworkConnector.Inven.OrderBy(i => i.ItemCode)
+            .Select(i => DescribeItem(i.ItemCode, i.ItemId, i.Star, i.exp, i.Active)).ToArray();
+        Assert.Equal(KeptItems(game), held);
+
+        ulong[] slots = game.Account.Character.EquipSlots.Where(c => c != 0).OrderBy(c => c).ToArray();
+        ulong[] worn = NetworkConnector.EquipItems.Select(i => i.ItemCode).OrderBy(c => c).ToArray();
+        Assert.Equal(slots, worn);
+
+        Assert.Equal(game.Account.Gem, NetworkConnector.accountInfo.Gem);
+    }
+
+    static string[] KeptItems(TestGame game)
+    {
+        return game.Account.Items.OrderBy(i => i.ItemCode)
+            .Select(i => DescribeItem(i.ItemCode, i.ItemId, i.Star, i.Exp, i.Active)).ToArray();
+    }
+
+    // One item as text, so that a failed comparison shows which item and which value differ.
+    static string DescribeItem(object code, object itemId, object star, object exp, object active)
+    {
+        return "item " + code + " (" + itemId + "): star " + star + ", exp " + exp + ", active " + active;
     }
 }
 
